Creating a history reader runner from a managed subclass only works when that subclass is nested inside a reader type. A runner subclass declared at top level, or nested in some unrelated class, should be constructible too, and runners nested in a reader type should keep working as they do.

When GetType() is not exactly PubNubHistoryReaderRunner, the constructor builds the JNI signature from GetType().DeclaringType. That assumes every subclass sits inside a reader type, and nothing in C# enforces this. For a top-level subclass DeclaringType is null, so JNIEnv.GetJniName gets null and most likely throws an ArgumentNullException before StartCreateInstance is reached. For a subclass nested in, say, an activity, the signature names the activity's Java class, although the only argument is a PubNubHistoryReader. No constructor that sensibly takes the reader matches that.

The declaring type is useful only if it is itself a reader. I therefore test it with typeof(PubNubHistoryReader).IsAssignableFrom and otherwise use ConstructorSignature, the signature the exact type uses for its reader argument. IsAssignableFrom returns false for null, so a single condition covers both the top-level and the unrelated-outer case. A plain null check would leave the second one broken. Always using ConstructorSignature would be simpler, but it would change the signature for runners nested in a derived reader, whose generated Java constructor may well take that derived type. I keep the declaring type's name for those. The choice goes into a small private static method, so the constructor still reads as create, finish, return.

Take a top-level class MyRunner. At present DeclaringType is null and no signature comes out; with the check the signature is the value of ConstructorSignature, which names the reader class. Take a runner nested in MyReader, which derives from PubNubHistoryReader. Both before and after, the signature is "(L", the JNI name of MyReader, then ";)V". A subclass nested directly in PubNubHistoryReader also takes the declaring-type path, as it does now.

Tests should create a top-level runner, one nested in an unrelated class and one nested in a derived reader, and check that each ends up with a nonzero Handle. They need a device or emulator, because it still has to be checked that the Java wrappers generated for the first two declare a constructor taking the base reader type. The StartCreateInstance and FinishCreateInstance calls keep sharing the same signature string, so nothing else in that branch has to move.

@@ -165,6 +165,21 @@
                 get { return typeof(PubNubHistoryReader.PubNubHistoryReaderRunner); }
             }
 
+            /// <summary>
+            /// A runner nested in a reader type takes that type in its Java constructor. Any other
+            /// runner, top-level or nested elsewhere, takes the reader type named in
+            /// ConstructorSignature.
+            /// </summary>
+            private static string GetSubclassConstructorSignature(Type runnerType)
+            {
+                // IsAssignableFrom is false for null, which is what a top-level type declares.
+                Type declaringType = runnerType.DeclaringType;
+                if (!typeof(PubNubHistoryReader).IsAssignableFrom(declaringType))
+                    return ConstructorSignature;
+
+                return "(L" + JNIEnv.GetJniName(declaringType) + ";)V";
+            }
+
             protected PubNubHistoryReaderRunner(IntPtr javaReference, JniHandleOwnership transfer)
                 : base(javaReference, transfer)
             {
@@ -183,9 +198,8 @@
 
                 if (GetType() != typeof(PubNubHistoryReader.PubNubHistoryReaderRunner))
                 {
-                    // The signature is built from the JNI name of the subclass's declaring type
-                    // instead of the fixed ConstructorSignature.
-                    string signature = "(L" + JNIEnv.GetJniName(GetType().DeclaringType) + ";)V";
+                    // The signature depends on whether the subclass is nested in a reader type.
+                    string signature = GetSubclassConstructorSignature(GetType());
                     SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, arguments), JniHandleOwnership.TransferLocalRef);
                     JNIEnv.FinishCreateInstance(Handle, signature, arguments);
                     return;
